When the system volume control ends up greyed out, muted at start-up, or showing an unexpected value, nothing records how it got there. API pushes it does not handle are dropped silently, a click on the speaker icon of a disabled control vanishes, and a mute reading at load that disagrees with the control's own state goes unremarked. Make the control's diagnostics good enough to reconstruct what it received, what the user did, and why the slider is active or not. Output should stay quiet unless asked for, and the control must behave exactly as before.

The control sits between two sources of change. The API pushes volume and mute through SetAPIValue, and the user acts through the slider and the speaker icon. Both end up in the same few members, and once a value has landed there is no trace of which side it came from. The only reporting around these lines is AppHelper.ErrorHandler in the constructor and the load handler, and that speaks only when something throws. Most confusing states here involve no exception at all.

The clearest case is the pair of flags. Enable and Mute each store their own value, and the header says either setter combines it with the other, so the slider is active only when enabled and unmuted. A greyed slider therefore has two possible causes that look the same on screen. The setters overwrite the old flag and move on, so I cannot tell afterwards which one turned the control off, or whether a call changed anything.

SetAPIValue has a second gap. It takes an object, converts it with ObjectToInt or ObjectToBool, and applies the result. If the wrong volume appears, I need the raw value, its runtime type and the converted number to know whether the sender or the conversion is at fault. Any other type falls out of the switch with no sign that it arrived, which is intended but awkward when someone is wondering why a push has no effect.

The load handler has the subtlest one. It loads both values, then reads the mute state again and acts only when that reading is true. If the load leaves Mute true and the second reading is false, the control stays muted and the disagreement is lost. I do not want to change that rule, since the comment states it deliberately, but it deserves a line that stands out.

For the mechanism I choose a TraceSource from System.Diagnostics. I could push messages through AppHelper.ErrorHandler, but it takes an exception, and inventing exceptions to describe normal events is wrong; it may also show something to the user. Plain Trace.WriteLine would work but offers no level and is always on. A slider being dragged probably reports many values in a row, so levels matter. A TraceSource is off by default, which satisfies the wish for silence.

The levels follow how often something happens and how much it tells. API pushes, slider reports and beep decisions are verbose. A flag that really changes, an icon click and the load summary are informational, and a setter call that repeats the current value drops to verbose. The only warning is the load disagreement. I keep ignored pushes at verbose too, because the connector may well send every type to every control, and then a warning would be noise.

The flag line goes out after the field is stored but before SetEnable or SetMute runs. The header says icon changes move onto the UI thread first, so the call may wait on that thread. If it blocks or throws, a line written afterwards would be missing exactly when it is needed. For that reason the text speaks of the wanted slider state and not of an achieved one. It is computed as m_IsEnable and not m_IsMute, the combination the header describes.

Take a control with Enable false and Mute true that receives Mute = false. Today the field becomes false, the slider stays off, and nothing explains it. With the new lines the trace says "Mute True -> False; Enable=False, Mute=False, wanted slider state=inactive, UI thread=True" when the call comes from the UI thread. The reason is now readable: the unmute arrived, and Enable is what holds the slider off.

Take also a SystemVolume push carrying a boxed double 35 from a worker thread. Today Value is set from whatever ObjectToInt returns and the input is forgotten. Afterwards there is "API push SystemVolume: value=35 (Double), UI thread=False", followed by the converted number, probably 35. The received line precedes the conversion, so a failing conversion still leaves the input behind. A null value prints as null with "no type", so the tracing itself does not fail where the conversion may cope.

Threads need some care. SetAPIValue may run off the UI thread, so the lines there touch only the arguments, the plain fields and Dispatcher.CheckAccess, which is safe from any thread. I do not read the slider in that path. The load summary does read Value, but Loaded is raised on the UI thread. One point still has to be checked: if LoadControlValueType delivers its value later and not before it returns, the load warning could fire on an ordinary start with mute on. In that case it would report the order of events, not a fault.

In the user handlers, the icon click gets a line whether or not Enable lets it through, because an ignored click is otherwise indistinguishable from one that never reached the control. The slider release says whether the beep was requested, and if not, whether the main window was missing or a sound test was running. All conditions and API calls keep their order and arguments. The second mute reading moves into a local so that it is used for both the trace and the decision without being fetched twice.

A test can attach a listener to the source if it can reach it, or switch it on through configuration; how configuration is picked up depends on the target framework and should be confirmed. It should pin down the two examples above, that an unhandled type leaves Value and Mute alone while producing an ignored line, and that loading with Mute true and a false second reading yields a warning and leaves Mute true. With the source off, the same steps must produce no output and the same state.

@@ -3,9 +3,11 @@
  * come in through SetAPIValue, and user actions go back through APIConnector. Enable and Mute each
  * store their own flag, and either setter combines it with the other, so the slider is active and
  * the icon normal only when enabled and unmuted. Changes that touch the icon move onto the UI
- * thread first.
+ * thread first. API pushes, flag changes and user actions are also written to the trace source
+ * named VolumeControl, which stays silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +15,10 @@
 {
     public partial class VolumeControl : System.Windows.Controls.UserControl, IWavesControlAPIValue, IWavesControl
     {
+        // Off by default. Information covers flag changes, icon clicks and loading; Verbose adds
+        // every API push, slider report and beep decision.
+        private static readonly TraceSource s_Trace = new TraceSource("VolumeControl");
+
         private bool m_IsEnable = true;
         private bool m_IsMute = false;
 
@@ -59,7 +65,9 @@
             get { return m_IsEnable; }
             set
             {
+                bool previous = m_IsEnable;
                 m_IsEnable = value;
+                TraceFlagChange("Enable", previous, value);
                 SetEnable(value);
             }
         }
@@ -69,23 +77,49 @@
             get { return m_IsMute; }
             set
             {
+                bool previous = m_IsMute;
                 m_IsMute = value;
+                TraceFlagChange("Mute", previous, value);
                 SetMute(value);
             }
+        }
+
+        // Called before the new state is applied, so the line is there even when the hand-over to
+        // the UI thread blocks or fails.
+        private void TraceFlagChange(string flag, bool previous, bool current)
+        {
+            s_Trace.TraceEvent(
+                (previous == current) ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                "{0} {1} -> {2}; Enable={3}, Mute={4}, wanted slider state={5}, UI thread={6}",
+                flag, previous, current, m_IsEnable, m_IsMute,
+                (m_IsEnable && !m_IsMute) ? "active" : "inactive",
+                this.Dispatcher.CheckAccess());
         }
 
         #region APIValues
         public void SetAPIValue(APIValueType type, object value)
         {
+            // The raw value is traced before the conversion, so a failing conversion still shows
+            // its input.
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "API push {0}: value={1} ({2}), UI thread={3}",
+                type, value ?? "null", (value == null) ? "no type" : value.GetType().Name,
+                this.Dispatcher.CheckAccess());
+
             switch(type)
             {
                 case APIValueType.SystemVolume:
+                    int volume = APIConnector.ObjectToInt(value);
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "SystemVolume push converted to {0}", volume);
+                    Value = volume;
+                    break;
+                case APIValueType.RenderMuteState:
+                    Mute = APIConnector.ObjectToBool(value);
+                    break;
+                default:
                     // Types other than these two are ignored; GetAPIValue returns a boxed 0 for
                     // them.
-                    Value = APIConnector.ObjectToInt(value);
-                    break;
-                case APIValueType.RenderMuteState:
-                    Mute = APIConnector.ObjectToBool(value);
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "API push {0} ignored", type);
                     break;
              }
         }
@@ -175,6 +209,7 @@
         {
             // Slider moves go to the API as the new system volume, which also updates any GUI
             // controls bound to that value.
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Slider reports {0}, sending SystemVolume", value);
             APIConnector.SetAPIValueAndUpdateGUIControl(APIValueType.SystemVolume, value);
         }
 
@@ -187,7 +222,14 @@
                 APIConnector.LoadControlValueType(this, APIValueType.SystemVolume);
                 APIConnector.LoadControlValueType(this, APIValueType.RenderMuteState);
 
-                if (APIConnector.ValueToBool(APIConnector.GetValue(APIValueType.RenderMuteState)))
+                bool renderMute = APIConnector.ValueToBool(APIConnector.GetValue(APIValueType.RenderMuteState));
+                // A second reading that differs from the loaded flag is worth a warning.
+                s_Trace.TraceEvent(
+                    (renderMute == m_IsMute) ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Loaded: Value={0}, Mute={1}, RenderMuteState read again={2}",
+                    this.Value, m_IsMute, renderMute);
+
+                if (renderMute)
                 {
                     this.Mute = true;
                 }
@@ -201,7 +243,14 @@
             // goes through the API rather than being set locally.
             if (this.Enable)
             {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Icon clicked, requesting RenderMuteState={0}", !this.Mute);
                 APIConnector.SetAPIValueAndUpdateGUIControl(APIValueType.RenderMuteState, !this.Mute);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Icon click ignored, control is disabled; Mute={0}", this.Mute);
             }
         }
 
@@ -211,9 +260,15 @@
             // No beep while the main window reports a sound test, or when there is no main window.
             if (mainWindow != null && !mainWindow.SoundTest)
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Slider released, requesting beep");
                 // Trigger System SFX "beep" when user moves the slider
                 APIConnector.SetValue(APIValueType.SystemVolumeNotification, 1d);
             }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Slider released, beep skipped: {0}",
+                    (mainWindow == null) ? "no main window" : "sound test running");
+            }
         }
     }
 }
